On a stock item, the increase button takes the whole available quantity in one press only for an "Unassigned" batch. Every other item moves one unit at a time, so picking 40 takes 40 presses and an available 2.5 can never be matched exactly from zero. Nothing tells the operator how much is still left to pick either.

Let any item be selected in full, or its selection cleared, with a single press. Expose the quantity still unselected so screens can show it and it stays current. The existing buttons and the exchanged JSON must stay as they are.

The increase command has two behaviours. When the item is a Batch and its IdentificationNo is "Unassigned", one press assigns QuantityAvailable to QuantitySelected. Anything else gains exactly one per press. So the class already knows how to take everything at once, but keeps that for one special kind of item, and there is no bindable figure for what remains between the available and the selected amounts.

Both quantities are decimals, which makes this more than a matter of tedium. Take an ordinary item with QuantityAvailable 2.5 and QuantitySelected 0. Under the present lines, presses give 1, 2, then 3, so the selection jumps over the real amount and ends above it. With a select-all command, one press gives 2.5 and the remaining quantity becomes 0. With 40 available, the present route is forty presses; the new one is a single press.

I considered widening the "Unassigned" branch, or giving the increase command a configurable step. Changing the branch would take away single-unit picking from ordinary items, which is what the existing button is for. A step would help with large counts, but someone would have to choose it, and it would still miss 2.5 unless it happened to divide the amount. Separate commands leave the current buttons alone and express what the operator wants, so I add SelectAllCommand and ClearSelectionCommand next to them.

Clearing belongs with selecting. If an operator takes all 40 by mistake, a return path that probably moves one unit per press would undo most of the benefit. ClearSelectionCommand simply assigns zero. I let it run whenever QuantitySelected differs from zero rather than only when it is positive, because the setter accepts any decimal and a negative selection is exactly the kind of state a clear button should be able to repair.

For the visible figure I add QuantityRemaining as QuantityAvailable minus QuantitySelected, in the same expression-bodied form as QuantityInStock. I do not clamp it at zero. The increase branch for ordinary items adds one without comparing against what is available, so with 2.5 available and 3 selected the honest answer is -0.5. Showing 0 there would hide an over-selection, and a screen that prefers to hide it can do so itself.

SelectAllCommand gets a can-execute condition: it is available only while QuantityRemaining is greater than zero. That means the button greys out once everything is taken, and it also stays off when more than the available amount is selected, so a press on something called select-all does not quietly lower the figure. The condition is advisory in the usual ICommand sense: code calling Execute directly still assigns QuantityAvailable, which is a reasonable result for an explicit call.

Notifications are the part that is easy to get wrong. The QuantitySelected setter already announces DecreaseQuantityCommand so that bindings fetch the getter again and receive a new instance. I follow that convention: the getters build a fresh Command on each read, and the setters raise the command names, so a bound button evaluates the condition anew without anyone calling ChangeCanExecute. QuantitySelected therefore has to announce QuantityRemaining and both new commands. QuantityAvailable has to announce QuantityRemaining and SelectAllCommand, but not the clear command, since clearing depends only on the selection.

A change in availability does not drag the selection with it. If 5 are available and selected, and QuantityAvailable then becomes 8, QuantitySelected stays 5, QuantityRemaining goes from 0 to 3 and select-all becomes available again. Automatically following the new amount would change what the operator chose. Assigning an unchanged value still returns early in both setters, so no extra notifications appear in that case.

The item travels as JSON under short keys, and MaterialUpdate carries a list of these items, so none of the new members may leak into that exchange. QuantityRemaining carries JsonIgnore and Ignore, as QuantityInStock does, and both commands carry JsonIgnore. The opening comment speaks of "the two commands", which stops being true with four, so I reword it, and the comment in the increase command points to the select-all route for ordinary items.

Tests should pin the 2.5 case: select-all gives QuantitySelected 2.5, QuantityRemaining 0, and a newly read SelectAllCommand that reports it cannot execute. They should cover 3 selected against 2.5 available giving -0.5 with select-all unavailable, and clearing both a positive and a negative selection to zero. They should also record the PropertyChanged names raised by each of the two setters, check that an increase press on an ordinary item still adds one, and confirm that serialized output contains neither the remaining quantity nor the commands.

@@ -4,8 +4,9 @@
  * the value is unchanged. Otherwise it raises PropertyChanged for itself and for each derived
  * property that reads it, such as QuantityInStock, ShowUseByDate, AttributesExist or
  * DecreaseQuantityCommand. Batch attributes come from either non-default constructor, and each is
- * watched so that editing one refreshes AllCompulsoryAttributesHaveValues. The two commands change
- * QuantitySelected, and a Batch item numbered "Unassigned" moves all-or-nothing. Instances also
+ * watched so that editing one refreshes AllCompulsoryAttributesHaveValues. The increase and decrease
+ * commands step QuantitySelected, and a Batch item numbered "Unassigned" moves all-or-nothing. The
+ * select-all and clear commands move any item in one press. Instances also
  * act as their own equality comparer and search filter.
  */
 using System;
@@ -132,6 +133,9 @@
                 if (decimal.Equals(_quantityAvailable, value))
                     return;
                 _quantityAvailable = value;
+                // What is left to select depends on this, and so does whether select-all can run.
+                OnPropertyChanged(nameof(QuantityRemaining));
+                OnPropertyChanged(nameof(SelectAllCommand));
                 OnPropertyChanged(nameof(QuantityInStock));
                 OnPropertyChanged();
             }
@@ -249,7 +253,11 @@
                 if (decimal.Equals(_quantitySelected, value))
                     return;
                 _quantitySelected = value;
-                // Refreshes the decrease command binding whenever the selected amount moves.
+                // Refreshes the remaining quantity and the bindings of the commands that depend on
+                // the selected amount whenever it moves.
+                OnPropertyChanged(nameof(QuantityRemaining));
+                OnPropertyChanged(nameof(SelectAllCommand));
+                OnPropertyChanged(nameof(ClearSelectionCommand));
                 OnPropertyChanged(nameof(DecreaseQuantityCommand));
                 OnPropertyChanged();
             }
@@ -261,6 +269,13 @@
         /// </summary>
         [JsonIgnore, Ignore]
         public decimal QuantityInStock => QuantityAvailable + QuantityAllocated + QuantityReserved;
+
+        /// <summary>
+        /// The available quantity not yet selected. It goes negative when more than the available
+        /// quantity is selected, for example available 2.5 and selected 3 give -0.5.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public decimal QuantityRemaining => QuantityAvailable - QuantitySelected;
 
         /// <summary>
         /// A lifted comparison with null is false, so both a null date and DateTime.MinValue hide
@@ -464,7 +479,7 @@
                     {
                         // For an "Unassigned" batch, one press selects the whole available
                         // quantity. Any other item gains exactly one per press, for example 2 to
-                        // 3.
+                        // 3, and is taken whole through SelectAllCommand instead.
                         if (TraceableTypeEnum == TraceableType.Batch && IdentificationNo == "Unassigned")
                         {
                             QuantitySelected = QuantityAvailable;
@@ -510,6 +525,45 @@
         }
 
         /// <summary>
+        /// Selects the whole available quantity in one press, whatever the kind of item. Each read
+        /// returns a new Command, which can execute only while something is left to select.
+        /// </summary>
+        [JsonIgnore]
+        public ICommand SelectAllCommand
+        {
+            get
+            {
+                return new Command(
+                    () =>
+                    {
+                        // Takes the exact amount, so a fractional quantity such as 2.5 is matched.
+                        QuantitySelected = QuantityAvailable;
+                    },
+                    () => QuantityRemaining > decimal.Zero
+                );
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected quantity back to zero in one press. Each read returns a new Command,
+        /// which can execute whenever the selection is not already zero.
+        /// </summary>
+        [JsonIgnore]
+        public ICommand ClearSelectionCommand
+        {
+            get
+            {
+                return new Command(
+                    () =>
+                    {
+                        QuantitySelected = decimal.Zero;
+                    },
+                    () => QuantitySelected != decimal.Zero
+                );
+            }
+        }
+
+        /// <summary>
         /// Ignores which attribute or property changed and always re-raises the compulsory-values
         /// state.
         /// </summary>
